When a player submits the cube cart and it is refused, nothing happens. ProcessCart simply returns, so the shop screen cannot tell an empty cart from one that sells more cubes than the player owns, or from one that costs too much soft or hard currency. Code that starts a purchase should be able to learn that the cart was refused and for which of these reasons, with soft and hard currency shortages kept apart, so the player can be told what to fix. Existing calls to ProcessCart and CanUserAffordCart must keep working as they do, and a refused cart must still send nothing.

ProcessCart has two silent exits today. With both carts empty it returns at once. Otherwise it folds two separate questions into one boolean, validCart, which is true only when CanUserAffordCart() holds and enoughSellCubesAvailable is still true. When validCart is false the guarded block is skipped. The only thing a caller passes in is onSuccess, and the method's own summary says it is not called in these cases, so a player who presses the button gets no response.

The cause is that the answers exist for a moment and are then thrown away. The stock check knows whether stock was the trouble. CanUserAffordCart compares soft currency first and hard currency second, in two distinct tests, yet both failures leave as the same false. A caller could call CanUserAffordCart itself after a submit that does nothing, but it would still not learn which currency is short, and it would have to repeat the stock check too. The reason should come from the place that makes the decision.

I report it through an event, OnCartRejected, which carries a CartRejection value. The class already announces a finished purchase through OnPurchaseCube, which starts with an empty delegate so that it can be raised with no subscribers, and I follow that pattern exactly. The alternative is a second callback parameter on ProcessCart. That would reach only the code that submits the cart, while this object is injected into other parts of the program, and a hint or a panel may want to react as well. An event also leaves the signature of ProcessCart alone, so present callers compile and behave as before.

For the currencies I move the calculation into a private GetCurrencyRejection and let CanUserAffordCart return whether its result is None. That keeps one set of comparisons behind both the public yes-or-no answer and the reason. Writing a second hard currency comparison inside ProcessCart would be shorter, but the two could drift apart and the reported reason could then contradict the decision.

More than one thing can be wrong at once, so the order needs to be deliberate. I report missing stock first, because the proceeds of cubes the player does not own are counted toward the soft currency side, and any currency verdict based on them is unreliable. Within the currencies, soft comes before hard, which is the order the tests already have. One submit raises one reason, and a player with two problems learns of the second on the next try. One small consequence is that the prices are no longer summed when stock is short. That work only reads data, so nothing else should depend on it.

Take a player with 100 SC, a cart that costs 150 SC and sales worth 60 SC, with enough stock. The comparison is 160 against 150, so the request goes out both now and afterwards. If the sales are worth only 40 SC, it is 140 against 150. At present CanUserAffordCart returns false and ProcessCart ends quietly. With the new lines CanUserAffordCart still returns false, and ProcessCart raises NotEnoughSC. With soft currency covered, 5 HC held and 8 HC of purchases, the result today is the same silence, and it becomes NotEnoughHC.

The event is raised outside the loop over the sell cart keys, so a subscriber may amend the carts from its handler without disturbing an enumeration. A refusal does not alter either cart, and the player can correct the amounts and submit again. None exists only as the internal answer for a cart that passes, and subscribers never receive it.

Tests should pin down one case per reason, each checking that the event fires once, that no request is created and that onSuccess is not called. A cart that lacks both stock and currency should report NotEnoughCubesToSell, and one short of both currencies should report NotEnoughSC. Balances exactly equal to the cost must still pass, since both comparisons are strict, and a valid cart must raise no rejection at all.

@@ -52,6 +52,24 @@
   /// </summary>
   public event Action OnPurchaseCube = delegate() {
   };
+
+  /// <summary>
+  /// Why ProcessCart refused a cart. None means the cart is acceptable and is never raised.
+  /// </summary>
+  public enum CartRejection {
+    None,
+    Empty,
+    NotEnoughCubesToSell,
+    NotEnoughSC,
+    NotEnoughHC
+  }
+
+  /// <summary>
+  /// Raised once by ProcessCart when it refuses a cart; both carts are left as they were.
+  /// </summary>
+  public event Action<CartRejection> OnCartRejected = delegate(CartRejection reason) {
+  };
+
   public IEnumerable<CubeTypeID> cartKeys {
     get {
       return _depotCart.Keys;
@@ -206,12 +224,13 @@
 
   /// <summary>
   /// Returns without sending, and without calling onSuccess, when both carts are empty, the cart is
-  /// unaffordable or a sold type exceeds the cubes owned.
+  /// unaffordable or a sold type exceeds the cubes owned. OnCartRejected then gives the reason.
   /// </summary>
   public void ProcessCart(Action onSuccess) {
-    //don't do anything if cubes would be empty!
+    //don't contact the server if cubes would be empty!
     if ((_depotCart.Keys.Count <= 0 &&
         _depotSellCart.Keys.Count <= 0)) {
+      OnCartRejected(CartRejection.Empty);
       return;
     }
 
@@ -226,9 +245,15 @@
     }
 
     // Sell proceeds count toward the SC side, so SC purchases can exceed the SC balance.
-    bool validCart = CanUserAffordCart() && enoughSellCubesAvailable;
+    // Those proceeds mean nothing without the stock, so a stock shortage is reported first.
+    CartRejection rejection = enoughSellCubesAvailable
+        ? GetCurrencyRejection()
+        : CartRejection.NotEnoughCubesToSell;
+    if (rejection != CartRejection.None) {
+      OnCartRejected(rejection);
+    }
     //If the user can buy and has enough cubes to sell...
-    if (validCart) {
+    else {
       //server api expects a formatted dictionary of what cubes will be added
       Dictionary<uint, uint> cubesToBuy = new Dictionary<uint, uint>();
 
@@ -429,6 +454,13 @@
   /// 60 SC of sales compares 160 with 150, so the cart is affordable.
   /// </summary>
   public bool CanUserAffordCart() {
+    return GetCurrencyRejection() == CartRejection.None;
+  }
+
+  /// <summary>
+  /// Names the currency the cart is short of, SC before HC, or None when both costs are covered.
+  /// </summary>
+  private CartRejection GetCurrencyRejection() {
     Balance totalCartCost = new Balance(0, 0);
     Balance sellCost = new Balance(0, 0);
 
@@ -443,10 +475,14 @@
     }
 
     if (_currentBalance.softCurrency + sellCost.softCurrency < totalCartCost.softCurrency) {
-      return false;
-    }
-
-    return !(_currentBalance.hardCurrency < totalCartCost.hardCurrency);
+      return CartRejection.NotEnoughSC;
+    }
+
+    if (_currentBalance.hardCurrency < totalCartCost.hardCurrency) {
+      return CartRejection.NotEnoughHC;
+    }
+
+    return CartRejection.None;
   }
 
   /// <summary>
